The CSV export does not keep its rows lined up with its header. Only an ActivityRecord property is spelled out in the header, yet every nested object is spread over several fields, a missing one shrinks to a single null, and text holding a comma, quote or line break spills into other fields. For items of one type, every row should have exactly the header's columns. Nested objects follow their declared type, and a type nested inside itself stays one column. Decimals and values without properties should appear as text. Flat exports with plain values must not change.

The header and the rows are worked out by two different rules. The header looks at property names on the first item's type and expands exactly one case, a property called ActivityRecord, into that type's own property names. The rows look at runtime values instead: GetPropertyString writes a short list of leaf types as text and sends anything else back through CreateCsvFromObject, at any depth. The two are sure to agree only when there is no nested object, or the sole one is an ActivityRecord that is present and itself flat, and the item is free of awkward text.

The null case is the easiest to hit. Suppose an item has Id 7, a null ActivityRecord and Score 3, and suppose for the example that ActivityRecord had just two properties, A and B. The header is `Id,A,B,Score`, but CreateCsvFromObject writes one null for the missing object, so the row is `7,null,3`. The 3 lands under B and Score has nothing. With the new lines the row is `7,null,null,3`, because the missing object still accounts for both of its columns.

Text is the other way a row drifts. Leaf values are joined with commas just as ToString returns them. An item with Steps 5 and Note `a, b` has the header `Steps,Note` and the row `5,a, b`, which any CSV reader takes as three fields. A line break is worse, since rows are separated by one. Under the new lines that row becomes `5,"a, b"`, and a quote inside the text is doubled. I quote only when the text holds a comma, a quote, a carriage return or a line feed, so plain values come out the way they do now.

I could patch the symptoms separately, adding more names to the header's special case and counting nulls for ActivityRecord. That leaves two rules that have to be kept in step by hand, which is how they came apart. I prefer one description of the columns that both sides use. GetColumns returns, for each column, the chain of PropertyInfo from the item down to a single value. The header takes the last name in each chain, and the row follows the chain and stops at the first null. With that, the ActivityRecord special case and its using line have no purpose left.

The chain has to be built from declared types, because a null has no runtime type to ask. That has a consequence: if a property is declared as a base class or an interface, only the members of that declared type become columns. Today a richer runtime object would add its extra members to the row, under no header name at all. Losing those unnamed fields is the price of a stable layout, and I think it is the right one. A property declared as plain object has no properties to expand, so it becomes one column holding the value's text.

Two details follow from working on types. A nullable property such as a DateTime? is declared as a type with HasValue and Value properties, so it has to be unwrapped first or it would turn into two columns. A type that contains itself, directly or through another type, would expand forever, so GetColumns carries the types it is already inside and leaves a repeat as a single column with its text. Today such a property has one header name while its row runs on for as long as the objects do.

The leaf test needs a small widening. Decimal is missing from the current list, so GetPropertyString treats a decimal as a nested object and joins whatever public properties it has; the number itself never reaches the file. I add decimal explicitly, and treat any type without public properties as text, since flattening such a value can only produce an empty field.

Nested names stay bare, as they are for ActivityRecord now. Prefixing them with the parent property would avoid two nested objects both offering the same name, but it would also rename columns that existing exports have. Columns with equal names are still distinguishable by position, and position is now reliable. ActivityRecord's own names stay the same provided its property is declared with that type, which is probably so but worth confirming.

The view model writes three of these exports straight to files, for actual activities, historic activities and Fitbit packages. Any of them with nested objects beyond ActivityRecord gets a longer header than before, and any field with a comma gains quotes. If something else reads those files by column position, that still has to be checked, though the rows it reads are already uneven in exactly those cases.

Each row still derives its columns from its own item's type, as it does now, rather than from the first item. A mixed sequence therefore gives the same kind of uneven result it gives today instead of failing when a property is read from an unrelated object. GetColumns does a little more reflection per row than the present code, which I accept for clarity.

Tests should compare the field count of the header with that of every row for a present and a missing nested object, including one nested two levels deep. They should also pin a nullable date with and without a value, a decimal, a self-containing type, and text with a comma, a quote and a line break. One flat item with plain values should be asserted as a whole string, so that the ordinary output is held fixed.

@@ -3,7 +3,8 @@
  * exporter switches the current thread's culture to invariant so numbers and dates format the same
  * everywhere, and disposing it restores the saved culture, so an instance belongs in a using
  * block. CreateCsvData builds a header from the first item's property names and one line per item,
- * flattening nested objects into further columns.
+ * flattening nested objects into further columns of the header and the lines alike. Text that would
+ * break the layout is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
-using Component.Wellbeing.Contracts.Models;
 
 namespace Component.Wellbeing.Data.Utils
 {
     public class WellbeingDataCsvExport : IDisposable
     {
+        // A field containing any of these has to be quoted to stay a single field.
+        private static readonly char[] QuotedCharacters = {',', '"', '\r', '\n'};
+
         private readonly CultureInfo _currentCultureBackup;
 
         public WellbeingDataCsvExport()
@@ -38,13 +41,9 @@
                 // instead of CSV; any other failure is returned the same way.
                 var firstType = dataList.First().GetType();
 
-                // An ActivityRecord property expands into the names of ActivityRecord's own
-                // properties, matching how CreateCsvFromObject flattens that nested object in each
-                // row.
-                var header = string.Join(",", firstType.GetProperties()
-                                                       .SelectMany(p => p.Name == "ActivityRecord"
-                                                                            ? typeof(ActivityRecord).GetProperties().Select(arp => arp.Name)
-                                                                            : new List<string> {p.Name}));
+                // CreateCsvFromObject uses the same columns, so header and rows line up. A nested
+                // property appears under its own name, without that of its parent.
+                var header = string.Join(",", GetColumns(firstType).Select(column => column.Last().Name));
 
                 var linesList = new List<string> {header};
                 linesList.AddRange(dataList.Select(CreateCsvFromObject));
@@ -61,25 +60,53 @@
 
         private static string CreateCsvFromObject(object obj)
         {
-            // Null values are written as the word null; other values go through GetPropertyString,
-            // which recurses for composite types.
+            // A null along the chain makes the column null, so a missing nested object still fills
+            // all of its columns.
             return string.Join(",",
-                               obj.GetType().GetProperties().Select(p => p.GetValue(obj) != null
-                                                                             ? GetPropertyString(p.GetValue(obj))
-                                                                             : "null"));
+                               GetColumns(obj.GetType())
+                                   .Select(column => column.Aggregate(obj, (owner, p) => owner == null ? null : p.GetValue(owner)))
+                                   .Select(FormatField));
         }
 
-        private static string GetPropertyString(object package)
+        // Each column is the chain of properties leading from an exported item to one value. It is
+        // built from declared types, so it does not depend on which values are null.
+        private static IEnumerable<PropertyInfo[]> GetColumns(Type type, params Type[] enclosingTypes)
         {
-            var type = package.GetType();
+            var expandedTypes = enclosingTypes.Concat(new[] {type}).ToArray();
 
-            // Primitives, DateTime, TimeSpan, enums and strings are leaf values; anything else is
-            // treated as a nested object, and its properties become more comma-separated fields.
-            var property = type.IsPrimitive || type == typeof(DateTime) || type == typeof(TimeSpan) || type.IsEnum || type == typeof(string)
-                               ? package.ToString()
-                               : CreateCsvFromObject(package);
+            foreach (var property in type.GetProperties())
+            {
+                var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
-            return property;
+                // A type nested inside itself would expand forever, so the repeat stays one column.
+                if (IsLeaf(propertyType) || expandedTypes.Contains(propertyType))
+                {
+                    yield return new[] {property};
+                    continue;
+                }
+
+                foreach (var nestedColumn in GetColumns(propertyType, expandedTypes))
+                {
+                    yield return new[] {property}.Concat(nestedColumn).ToArray();
+                }
+            }
+        }
+
+        private static bool IsLeaf(Type type)
+        {
+            // A type without public properties has nothing to flatten and is written as text too.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                   || type == typeof(DateTime) || type == typeof(TimeSpan) || type.GetProperties().Length == 0;
+        }
+
+        private static string FormatField(object value)
+        {
+            // Null values are written as the word null.
+            var text = (value ?? "null").ToString();
+
+            return text.IndexOfAny(QuotedCharacters) >= 0
+                       ? "\"" + text.Replace("\"", "\"\"") + "\""
+                       : text;
         }
 
         // Dispose/Finalize
